Several subsystem tests describe more than they check. The mail test never looks at what the help sprite answers, and its colour checks pass when no piece of text matches them. The chat link test tries one sentence, the skill level test one level and percent, and the sound test never has music and sound off together. Only the dungeon's level logic is checked against its room. Please make these tests hold the screens and logic to what the descriptions promise, so a regression there fails a test. No existing check may become weaker.

I start with the mail test, because its gap is the easiest to miss. The colours are checked by filtering the runs on their text and asserting over whatever is left. `Assert.All` over an empty sequence passes, so a filter that finds nothing counts as success. The joined text is compared separately, but that says nothing about where the runs are cut or which colour each one has.

Take a case where the markup is cut badly and one run reads "done. Double " in the default colour, followed by "gold" in red. The joined text is still right. No run starts with "Double", so the red check sees only "gold" and passes, although half the red pair has lost its colour. With the new lines I collect the text of all the red runs and require it to start with "Double gold". In this case it is just "gold", and the test fails.

I apply the same idea to the other colours. The text in the default colour has to start with "Maintenance is done." and end with "Questions?", and the text in blue has to be exactly "How do I get gold?". Today only the last run, "gold?", is checked for blue, so the words of the link before it could be any colour. Every run must also be in one of the three colours, so a stray fourth colour is caught wherever it appears.

These checks cover what the two filtered ones did. "Double", "Maintenance" and "Questions" each occur once in the expected text. A run that is exactly "gold" can only come from the red pair, because the other occurrence carries a question mark. I leave open whether "all weekend" is red or default: the present lines don't settle it, and I would rather not guess. It only has to be one of the known colours.

Spacing needs care. The present comparison of the whole mail folds double spaces into one, so the text by colour does the same and also trims its ends. The question in the chat is compared today without any folding, and I keep it that way. For that reason the helper that joins runs does nothing but join, and the folding stays where the mail needs it. Putting the folding into the shared helper would quietly loosen the chat check.

Next is the help sprite. The test waits for three messages and inspects only the middle one, so the answer is merely counted. If the third message were a second copy from the player, or an empty bubble, the test would still pass. I now require the first and third messages not to be the player's own, and the third to have visible text. I don't pin the wording of the answer, because that probably comes from a data table and may change without anything being broken.

I wait for the answer's text through `MainCity.StepUntil` rather than reading it at once. The message components exist as soon as the count reaches three, but the answer's labels may be filled a little later. The question is still read directly, as today. The mail's text and the question both need labels sorted from top to bottom and then left to right, which the scenario already writes out twice, and that is one copy too many. I put that order in one helper.

The chat link test has one sentence, in which the links appear in the opposite order to the list and the line ends in plain text. That is a good case but not a sufficient one. An implementation that treats position zero as "not found" would pass it, and so would one that mishandles a link with nothing after it. I make the test a theory, keep the sentence as its first case and add two more.

For "[Sword] or [Shield]" the expected result is "#h#c[Sword]{wuping|1001|Sword}#h or #h#c[Shield]{wuping|1002|Shield}#h", with a link at both ends. The other new sentence names the shield before the sword, the same order as the list. Both links appear in every sentence. I leave out a listed link that the text never names, because nothing in these lines says what should happen then.

In the sound test each toggle is switched off while the other one is on. Nothing shows what happens with both off, which is where a shared flag or a blanket volume refresh would go wrong: turning the sound back on could bring the music back too. I add a stretch where both are off, a tap is silent and the music is silent. Then the sound comes back alone with the music still at zero, and finally the music returns to the volume recorded at the start, as does the ambience. I don't assert the ambience's volume while the music is off, since the present lines don't state it. The description gains a sentence for this.

The skill test sets level 10 with a 50% term and expects 5. A method that always returned 5, or that halved the level whatever the percent said, would satisfy that. With the new cases, 100% at level 10 must give 10 and 200% must give 20, and each term is also tried at level 20, where 50% must give 10. I chose values whose results are whole numbers, so the test doesn't take a position on rounding, which the present code doesn't reveal. The levels stay as literals in the method body rather than theory arguments, because I don't know the declared type of `level`. I also build a new `RoleData` after changing the level, since it probably may copy what it needs.

For the level logic, all three scenes are checked by type but only the dungeon's logic is checked to hold the room it was made for. A city or login logic left without its room would go unnoticed. I move the reset, the request and the room check into one helper that returns the logic, so every scene goes through the same check and the dungeon keeps the one it has. I also go back to the city after the dungeon, which shows that the logic follows the room's current row and not the first or last one that was seen.

I considered splitting the scenarios into many small tests instead. Each of them starts the main city through `MainCity.Run`, which is probably the expensive part, and the added checks depend on the state the scenario has already reached. Extending them where they stand is cheaper and keeps the order of the story. The two tests that don't start the city are the ones I turn into theories, so that a failing case is named by its input.

The method names stay as they are, so the calls that pass scenario names with `nameof` are unaffected. What remains to confirm by running is that the help sprite's answer uses the same `chatText` as the player's message, and that the city and login logic set `mRoom` as the dungeon does. Both are probably true, and if either isn't, that is worth knowing.

@@ -27,12 +27,17 @@
         Assert.True(MainCity.StepUntil(() => (mail = BootScene.ShownPanel(UIPanelName.PanelNameType.PANEL_MAIL) as UIMail) != null && mail.m_mails.Count == 3));
         MainCity.Click(mail.m_mails.m_itemExList.First(row => row.GetComponent<UIMailListItem>().m.title == "Notice").gameObject);
         UILabel[] runs = null;
-        Assert.True(MainCity.StepUntil(() => mail.m_title.text == "Notice" && (runs = mail.m_context.GetComponentsInChildren<UILabel>()
-            .OrderBy(l => -l.transform.localPosition.y).ThenBy(l => l.transform.localPosition.x).ToArray())[0].text == "Maintenance "), "the notice did not show");
-        Assert.Equal("Maintenance is done. Double gold all weekend Questions? How do I get gold?", string.Concat(runs.Select(l => l.text)).Replace("  ", " "));
+        Assert.True(MainCity.StepUntil(() => mail.m_title.text == "Notice"
+            && (runs = InReadingOrder(mail.m_context.GetComponentsInChildren<UILabel>()))[0].text == "Maintenance "), "the notice did not show");
+        Assert.Equal("Maintenance is done. Double gold all weekend Questions? How do I get gold?", TextOf(runs).Replace("  ", " "));
         Color blue = new Color(0x13 / 255f, 0xeb / 255f, 1f, 1f);
-        Assert.All(runs.Where(l => l.text.StartsWith("Double") || l.text == "gold"), l => Assert.Equal(Color.red, l.color));
-        Assert.All(runs.Where(l => l.text.StartsWith("Maintenance") || l.text.StartsWith("Questions")), l => Assert.Equal(mail.m_context.color, l.color));
+        Color plain = mail.m_context.color;
+        Assert.All(runs, l => Assert.Contains(l.color, new[] { plain, Color.red, blue }));
+        string plainText = TextIn(runs, plain);
+        Assert.StartsWith("Maintenance is done.", plainText);
+        Assert.EndsWith("Questions?", plainText);
+        Assert.StartsWith("Double gold", TextIn(runs, Color.red));
+        Assert.Equal("How do I get gold?", TextIn(runs, blue));
         UILabel link = runs.Last();
         Assert.Equal("gold?", link.text);
         Assert.Equal(blue, link.color);
@@ -43,30 +48,56 @@
         UIAllianceElves elves = null;
         Assert.True(MainCity.StepUntil(() => (elves = BootScene.ShownPanel(UIPanelName.PanelNameType.PANEL_ALLIANCE_ELVAS) as UIAllianceElves) != null
             && elves.talk_1.chatLayoutManager.talkView.GetComponentsInChildren<UIChatTipMsg>().Length == 3), "the link did not ask the help sprite");
-        UIChatTipMsg asked = elves.talk_1.chatLayoutManager.talkView.GetComponentsInChildren<UIChatTipMsg>()[1];
+        UIChatTipMsg[] talk = elves.talk_1.chatLayoutManager.talkView.GetComponentsInChildren<UIChatTipMsg>();
+        UIChatTipMsg asked = talk[1], answer = talk[2];
+        Assert.NotEqual(UIChatTipMsg.PlayerType.Myself, talk[0].playerType);
         Assert.Equal(UIChatTipMsg.PlayerType.Myself, asked.playerType);
-        Assert.Equal("How do I get gold?", string.Concat(asked.chatText.GetComponentsInChildren<UILabel>().OrderBy(l => -l.transform.localPosition.y).ThenBy(l => l.transform.localPosition.x).Select(l => l.text)));
+        Assert.Equal("How do I get gold?", TextOf(InReadingOrder(asked.chatText.GetComponentsInChildren<UILabel>())));
+        Assert.NotEqual(UIChatTipMsg.PlayerType.Myself, answer.playerType);
+        Assert.True(MainCity.StepUntil(() => TextOf(answer.chatText.GetComponentsInChildren<UILabel>()).Trim().Length > 0), "the help sprite's answer is empty");
+    }
+
+    /// <summary>The runs of a rich text as they are read: line by line from the top, each from the left.</summary>
+    static UILabel[] InReadingOrder(UILabel[] runs)
+    {
+        return runs.OrderBy(l => -l.transform.localPosition.y).ThenBy(l => l.transform.localPosition.x).ToArray();
+    }
+
+    static string TextOf(UILabel[] runs)
+    {
+        return string.Concat(runs.Select(l => l.text));
+    }
+
+    /// <summary>The text of the runs in one colour, without the gaps other runs leave in it.</summary>
+    static string TextIn(UILabel[] runs, Color colour)
+    {
+        return TextOf(runs.Where(l => l.color.Equals(colour)).ToArray()).Replace("  ", " ").Trim();
     }
 
     /// <summary>
     /// A chat line's item links each become their link where they stand in the text, in the text's
-    /// order, a name given twice as often as it appears, with the text after the last one kept.
-    /// </summary>
-    [Fact]
-    public void AChatLinesItemLinksStandWhereTheTextNamesThem()
+    /// order, a name given twice as often as it appears, with the text after the last one kept. The
+    /// text may also begin or end with a link.
+    /// </summary>
+    [Theory]
+    [InlineData("Got [Sword] and [Shield], [Sword] again!",
+        "Got #h#c[Sword]{wuping|1001|Sword}#h and #h#c[Shield]{wuping|1002|Shield}#h, #h#c[Sword]{wuping|1001|Sword}#h again!")]
+    [InlineData("Got [Shield], then [Sword].", "Got #h#c[Shield]{wuping|1002|Shield}#h, then #h#c[Sword]{wuping|1001|Sword}#h.")]
+    [InlineData("[Sword] or [Shield]", "#h#c[Sword]{wuping|1001|Sword}#h or #h#c[Shield]{wuping|1002|Shield}#h")]
+    public void AChatLinesItemLinksStandWhereTheTextNamesThem(string line, string expected)
     {
         var html = new UIHtmlText(new JALVIVO.NGUISymbolText(), 0, 10);
         var links = new System.Collections.Generic.List<string> { "[Shield]", "[Sword]" };
         var details = new System.Collections.Generic.List<string> { "wuping|1002|Shield", "wuping|1001|Sword" };
-        Assert.Equal("Got #h#c[Sword]{wuping|1001|Sword}#h and #h#c[Shield]{wuping|1002|Shield}#h, #h#c[Sword]{wuping|1001|Sword}#h again!",
-            html.AddText("Got [Sword] and [Shield], [Sword] again!", links, details, false));
+        Assert.Equal(expected, html.AddText(line, links, details, false));
     }
 
     /// <summary>
     /// The main city plays the music and ambience Room.csv names for it (the login's music
     /// stopped), and a tap's sound is a one-shot that ends and is let go. The settings' music toggle
     /// silences the music and brings it back (the ambience at its own table volume); with the sound
-    /// toggle off a tap's sound is silent.
+    /// toggle off a tap's sound is silent. With both off both are silent, and each comes back by its
+    /// own toggle alone.
     /// </summary>
     [Fact]
     public void TheCityPlaysItsMusicAndTheSettingsTurnMusicAndSoundOffAndOn()
@@ -118,20 +149,39 @@
         Assert.Equal(music, Volume("event:/music/bg_zhucheng"));
         MainCity.Click(settings.teSound.gameObject);
         Assert.True(Volume("event:/ui/ui_btn_normal") > 0);
+
+        MainCity.Click(settings.teMusic.gameObject);
+        MainCity.Click(settings.teSound.gameObject);
+        MainCity.Click(settings.teMembers.gameObject);
+        Assert.False(settings.teMusic.value || settings.teSound.value, "the toggles are not both off");
+        Assert.Equal(0f, Volume("event:/ui/ui_btn_normal"));
+        Assert.Equal(0f, Volume("event:/music/bg_zhucheng"));
+        MainCity.Click(settings.teSound.gameObject);
+        Assert.True(Volume("event:/ui/ui_btn_normal") > 0);
+        Assert.Equal(0f, Volume("event:/music/bg_zhucheng"));
+        MainCity.Click(settings.teMusic.gameObject);
+        Assert.Equal(music, Volume("event:/music/bg_zhucheng"));
+        Assert.Equal(amb, Volume("event:/amb/amb_zhucheng"));
     }
 
     /// <summary>
     /// A skill description's "{等级:50%}" (the skill screen fills in its {name:percent} terms) is
     /// that percent of the summoner's level, as an attribute's term is of the attribute.
     /// </summary>
-    [Fact]
-    public void ASkillTextsLevelTermIsAPercentOfTheLevel()
+    [Theory]
+    [InlineData("等级:50%", 5, 10)]
+    [InlineData("等级:100%", 10, 20)]
+    [InlineData("等级:200%", 20, 40)]
+    public void ASkillTextsLevelTermIsAPercentOfTheLevel(string term, int atLevel10, int atLevel20)
     {
         SummonerData summoner = new SummonerData();
         summoner.level = 10;
         int value;
-        Assert.True(AttributeTextToValue.GetSkillLevelValue(new RoleData(summoner), "等级:50%", out value));
-        Assert.Equal(5, value);
+        Assert.True(AttributeTextToValue.GetSkillLevelValue(new RoleData(summoner), term, out value));
+        Assert.Equal(atLevel10, value);
+        summoner.level = 20;
+        Assert.True(AttributeTextToValue.GetSkillLevelValue(new RoleData(summoner), term, out value));
+        Assert.Equal(atLevel20, value);
     }
 
     /// <summary>
@@ -147,13 +197,19 @@
     static void LevelLogicScenario()
     {
         Room room = new Room();
-        room.Reset(MapLevelInfo.Get("Zhucheng"));
-        Assert.IsType<LevelLogicMainCity>(LevelLogicFactory.GetLevelLogic(room));
-        room.Reset(MapLevelInfo.Get("Summoner"));
-        Assert.IsType<LevelLogicLogin>(LevelLogicFactory.GetLevelLogic(room));
-        room.Reset(MapLevelInfo.Get("10101"));
-        LevelLogicBase dungeon = LevelLogicFactory.GetLevelLogic(room);
-        Assert.IsType<LevelLogicDuplicateNormal>(dungeon);
-        Assert.Same(room, dungeon.mRoom);
+        Assert.IsType<LevelLogicMainCity>(LogicOf(room, "Zhucheng"));
+        Assert.IsType<LevelLogicLogin>(LogicOf(room, "Summoner"));
+        Assert.IsType<LevelLogicDuplicateNormal>(LogicOf(room, "10101"));
+        // Back from the dungeon the same room is the city's again.
+        Assert.IsType<LevelLogicMainCity>(LogicOf(room, "Zhucheng"));
+    }
+
+    /// <summary>The level logic made for the room once it is reset to the scene, which holds that room.</summary>
+    static LevelLogicBase LogicOf(Room room, string scene)
+    {
+        room.Reset(MapLevelInfo.Get(scene));
+        LevelLogicBase logic = LevelLogicFactory.GetLevelLogic(room);
+        Assert.Same(room, logic.mRoom);
+        return logic;
     }
 }
